Startup extraction of the built-in themes is fragile. If extracting one theme folder from Theme.zip fails, the folders after it are never tried. The user sees only that one error, with no hint of which theme it concerns. A theme folder that exists but lacks its .thm file counts as installed, so a half-extracted theme is never repaired. The five built-in themes are also listed separately in the path mapping and in the extraction code. Each built-in theme should be checked and repaired on its own, with every failure reported together and named by theme.

ThemeUnzip resolves the program directory and the path of Theme.zip. It then runs five near-identical if-statements inside one try block. Each checks Directory.Exists on a theme folder and, if the folder is absent, calls Utils.UnzipArchive with a "Folder\\*.*" pattern. Any exception anywhere in the block lands in the single catch, which shows e.Message in a message box. The doc comment already admits the consequence: the first failure skips the remaining folders. Because the message is the bare exception text, it does not say which theme was being extracted.

The presence check is also too weak. It looks only at the folder. ThemeToFilename, however, hands out "Theme Default\\Default.thm" and so on, resolved against Utils.MyDirectory(). So what the program actually needs is the .thm file inside the folder. An interrupted extraction, or a folder the user emptied, leaves the directory in place. ThemeUnzip then treats the theme as installed forever, and loading the built-in theme fails later, far from the cause.

The third weakness is duplication. The five folder names appear once in the switch in ThemeToFilename and twice each in the ThemeUnzip chain, and the .thm names appear only in the switch. Adding a sixth built-in theme or renaming a folder means touching both places and keeping them in step by eye. The fix for the unzip problems is a loop over the themes anyway, so it is natural to give that loop a single table to iterate. ThemeToFilename can then read the same table.

I will add a small private nested class, BuiltInTheme. It holds the Theme enum value, the folder name and the theme file name. It also offers RelativeFilename ("Theme Fire\\Fire.thm") and ArchivePattern ("Theme Fire\\*.*") so that no caller glues paths together itself. A private static readonly array BuiltInThemes lists the five entries in the order the old code used: Default, Simple, Fire, Space, Flower. Keeping the class private means no other file gains a dependency on it, and nothing public changes shape.

ThemeToFilename keeps its structure. It still looks for a theme element whose Type equals the enum's integer and which has a nonempty filename, and it still starts from an empty filename and resolves it with Utils.UriAbsFilename only when nonempty. Only the switch is replaced by a loop that takes RelativeFilename from the matching table entry and breaks. For Theme.Fire with no overriding theme element, the old switch produced "Theme Fire\\Fire.thm". The loop produces exactly the same string, which is then resolved against the program directory as before. A Theme value outside the table leaves filename empty, just as the switch without a default case did. The existing comment about unhandled values therefore stays true.

I considered also driving ToThemeSpecific from the table, since it maps "1" to "5" onto the subclasses. But that mapping compares Type text to literal strings, while ThemeToFilename compares it to ((int)theme).ToString(). Whether those two agree depends on the enum's numbering, which is defined elsewhere and probably, but not certainly, starts at 1. Folding the two together could silently change which subclass a stored Type produces, so ToThemeSpecific stays as it is.

ThemeUnzip becomes two stages. Resolving the directory and the zip path stays in its own try. If that fails, there is nothing to iterate over, so it shows the exception message as before and returns. Then each table entry gets its own try/catch. A small helper, BuiltInThemePresent, decides whether a theme is already installed. It requires both that Directory.Exists on Utils.UriAbsDirectory(myDirectory, Folder) holds and that File.Exists on Utils.UriAbsFilename(myDirectory, RelativeFilename) holds. These are the same Utils calls the file already uses, applied to the same arguments. If the theme is present, the loop moves on. Otherwise it calls Utils.UnzipArchive with the archive pattern and checks presence again.

The second check matters. If the archive pattern extracts nothing usable, for example because the entry is missing from the zip, UnzipArchive probably returns without throwing. The old code would then report success and leave the theme broken. Now that case adds a line of the form "Theme Simple: Simple.thm was not found after extraction." Exceptions add "Folder: message". The lines accumulate in a StringBuilder, which needs a using System.Text. If anything was collected, one message box shows all of them, trimmed of the trailing newline, with the same "Error" caption, OK button and error icon as before.

Take the case where extracting "Theme Simple" throws and the other four folders are missing. Today Default is extracted, Simple throws, and Fire, Space and Flower are never attempted. The user sees only the raw exception text. With the loop, Default, Fire, Space and Flower are all extracted, and the single message reads "Theme Simple: " followed by that exception text. In the second example, "Theme Default" exists but Default.thm was deleted. Today nothing happens and no message appears. Now the theme counts as absent, UnzipArchive is called for "Theme Default\\*.*", and the file is restored. Whether UnzipArchive overwrites other files already in that folder, or throws on them, still has to be checked. If it throws, the failure is at least reported under the right folder name instead of passing unnoticed.

The error text is the one visible change. The user-facing result of a failure now carries the folder name and can span several lines. When everything is already installed, the behaviour is unchanged: no archive call and no message box. That matters because the test suite calls ThemeUnzip directly and would block on an unexpected dialog. The main form calls it at startup, and I see no caller that parses the message text.

The file header promises on-demand extraction, and the ThemeUnzip doc comment describes the single-try behaviour. Both become wrong, so I will rewrite them. The header will say that a folder is also re-extracted when its theme file is missing and that each theme is handled independently. The method's summary will describe the per-theme attempts and the combined report.

A test should pin down three things. First, after ThemeUnzip in a clean program directory, each of the five .thm paths returned by ThemeToFilename exists. Second, deleting one .thm file and calling ThemeUnzip again restores it. Third, ThemeToFilename still returns the same absolute paths for all five enum values, and still honours an overriding theme element with a matching Type. A failure-path test would need a corrupt or partial Theme.zip and a way to suppress the message box, so it is probably better done by hand.

@@ -3,16 +3,51 @@
  * narrows the element to a type-specific subclass and maps between built-in themes and theme
  * files. Theme elements under a structure are matched by filename, ignoring case. When no theme
  * matches, a new one is appended and loaded from its file. Built-in theme folders are extracted on
- * demand from Theme.zip next to the program.
+ * demand from Theme.zip next to the program, also when a folder exists but its theme file is
+ * missing; each built-in theme is extracted independently of the others.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
 public class ElementTheme : ElementBase
 	{
 	public const String XmlName = "Theme";
+
+	//
+	// Built-in themes
+	//
+	/// <summary>
+	/// One built-in theme: its enum value, its folder inside Theme.zip and the program directory,
+	/// and the theme file inside that folder.
+	/// </summary>
+	private class BuiltInTheme
+		{
+		public readonly Theme Theme;
+		public readonly String Folder;
+		public readonly String ThemeFile;
+
+		public BuiltInTheme(Theme theme, String folder, String themeFile)
+			{
+			this.Theme = theme;
+			this.Folder = folder;
+			this.ThemeFile = themeFile;
+			}
+
+		public String RelativeFilename { get { return this.Folder + "\\" + this.ThemeFile; } }
+		public String ArchivePattern { get { return this.Folder + "\\*.*"; } }
+		}
+
+	private static readonly BuiltInTheme[] BuiltInThemes = new BuiltInTheme[]
+		{
+		new BuiltInTheme(Theme.Default, "Theme Default", "Default.thm"),
+		new BuiltInTheme(Theme.Simple, "Theme Simple", "Simple.thm"),
+		new BuiltInTheme(Theme.Fire, "Theme Fire", "Fire.thm"),
+		new BuiltInTheme(Theme.Space, "Theme Space", "Space.thm"),
+		new BuiltInTheme(Theme.Flower, "Theme Flower", "Flower.thm"),
+		};
 
 	public ElementTheme(XmlElement xmlElement) : base(xmlElement)
 		{
@@ -95,14 +130,12 @@
 		
 		String filename = "";
 
-		switch(theme)
-			{
-			case Theme.Default: filename = "Theme Default\\Default.thm"; break;
-			case Theme.Simple: filename = "Theme Simple\\Simple.thm"; break;
-			case Theme.Fire: filename = "Theme Fire\\Fire.thm"; break;
-			case Theme.Space: filename = "Theme Space\\Space.thm"; break;
-			case Theme.Flower: filename = "Theme Flower\\Flower.thm"; break;
-			}
+		foreach(BuiltInTheme builtInTheme in ElementTheme.BuiltInThemes)
+			if(builtInTheme.Theme == theme)
+				{
+				filename = builtInTheme.RelativeFilename;
+				break;
+				}
 
 		// Built-in paths are relative and are resolved against the program directory; an unhandled
 		// theme value stays empty.
@@ -113,30 +146,55 @@
 		}
 
 	/// <summary>
-	/// Each built-in folder is extracted from Theme.zip only when it is missing. Because there is a
-	/// single try block, the first failure skips the remaining folders and shows its message.
+	/// Each built-in theme is extracted from Theme.zip when its folder or its theme file is missing.
+	/// Every theme is tried on its own, so one failure does not stop the others; all failures are
+	/// shown together in a single message, one line per theme folder.
 	/// </summary>
 	public static void ThemeUnzip()
 		{
+		String myDirectory;
+		String themeZip;
+
 		try
 			{
-			String myDirectory = Utils.MyDirectory();
-			String themeZip = Utils.UriAbsFilename(myDirectory, "Theme.zip");
-
-			if(!Directory.Exists(Utils.UriAbsDirectory(myDirectory, "Theme Default")))
-				Utils.UnzipArchive(themeZip, myDirectory, "Theme Default\\*.*");
-			if(!Directory.Exists(Utils.UriAbsDirectory(myDirectory, "Theme Simple")))
-				Utils.UnzipArchive(themeZip, myDirectory, "Theme Simple\\*.*");
-			if(!Directory.Exists(Utils.UriAbsDirectory(myDirectory, "Theme Fire")))
-				Utils.UnzipArchive(themeZip, myDirectory, "Theme Fire\\*.*");
-			if(!Directory.Exists(Utils.UriAbsDirectory(myDirectory, "Theme Space")))
-				Utils.UnzipArchive(themeZip, myDirectory, "Theme Space\\*.*");
-			if(!Directory.Exists(Utils.UriAbsDirectory(myDirectory, "Theme Flower")))
-				Utils.UnzipArchive(themeZip, myDirectory, "Theme Flower\\*.*");
+			myDirectory = Utils.MyDirectory();
+			themeZip = Utils.UriAbsFilename(myDirectory, "Theme.zip");
 			}
 		catch(Exception e)
 			{
 			MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			return;
+			}
+
+		StringBuilder errors = new StringBuilder();
+
+		foreach(BuiltInTheme builtInTheme in ElementTheme.BuiltInThemes)
+			{
+			try
+				{
+				if(ElementTheme.BuiltInThemePresent(myDirectory, builtInTheme)) continue;
+
+				Utils.UnzipArchive(themeZip, myDirectory, builtInTheme.ArchivePattern);
+
+				if(!ElementTheme.BuiltInThemePresent(myDirectory, builtInTheme))
+					errors.AppendLine(builtInTheme.Folder + ": " + builtInTheme.ThemeFile + " was not found after extraction.");
+				}
+			catch(Exception e)
+				{
+				errors.AppendLine(builtInTheme.Folder + ": " + e.Message);
+				}
+			}
+
+		if(errors.Length > 0)
+			MessageBox.Show(errors.ToString().TrimEnd(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+	/// <summary>
+	/// A built-in theme counts as present only when both its folder and its theme file exist.
+	/// </summary>
+	private static bool BuiltInThemePresent(String myDirectory, BuiltInTheme builtInTheme)
+		{
+		return Directory.Exists(Utils.UriAbsDirectory(myDirectory, builtInTheme.Folder))
+			&& File.Exists(Utils.UriAbsFilename(myDirectory, builtInTheme.RelativeFilename));
 		}
 	}
